Room dressing assumes every room is big. Furniture groups and expansion-room set pieces always go at ±5 along X and ±3.5 along Z. The wall bay and room marking always sit 5 from the centre. The grille is fixed at (+4, −4), and pipe collars at ±5. In rooms narrower than about 14 or shallower than about 11, these pieces push through the walls or hang off the ends of the pipes.

Dressing should pull inward so it stays inside smaller rooms. Rooms that already fit must look exactly as they do now. The rain room must keep drawing the same sequence from the shared Random.

Every method here places its pieces at fixed offsets from the room centre. DetailFurniture puts its four slots at (X±5, Z±3.5). BuildExpansionRoom uses the same four spots in almost every case, through lines like `var rx = x + side * 5; var rz = z + line * 3.5f;`, or through direct `side * 5` and `z ± 3.5f` arguments. DetailWallBay sets `cx = r.X + 5f`, and DressRoom puts the marking label at `r.X - 5`. The grille sits at `r.X + 4, r.Z - 4`, the pipes at `side * 3.2f`, and the collars at `r.Z + clip * 5`. Only the perimeter joints, the pipe length, and the Z positions of the wall bay and marking use `r.Width` and `r.Depth`. The collar comment already admits the problem: rooms shallower than about 10 put the outer collars past the pipe ends. Rooms clearly vary in size, since the joints and pipes follow Width and Depth, so the fixed offsets are a real defect and not a theoretical one.

Here is a concrete case: a Kind 6 room 10 wide and 9 deep with Variant 0. Slot 0 is skipped. Slot 1 goes to (X+5, Z−3.5), and its machine-bank base is 3.3 wide and 2.25 deep, so it spans X+3.35 to X+6.65 and reaches Z−4.625. The walls are at X±5 and Z±4.5, so the bank sticks 1.65 out of the side wall and a little out of the front one. The wall bay at X+5 has half its 3.8-wide panel inside the wall. Both collars at Z±5 float beyond a pipe that ends at Z±4.

I want one rule for where the "spots" are, used by every method that currently hard-codes 5 and 3.5. The rule is to keep the current distances when the room is big enough, and otherwise keep a fixed clearance from the walls. That is a clamp: along X, `Clamp(Width/2 − 2, 0, 5)`, and along Z, `Clamp(Depth/2 − 2, 0, 3.5)`. A room at least 14 wide and 11 deep gets exactly (5, 3.5), so its output does not change. The 2-unit clearance covers the widest groups. The table legs reach 1.7 from their spot, the 3.5-wide archive shelf and bookshelf frames reach 1.75, and the wall bay panel reaches 1.9. Along Z the deepest pieces are the 2.25-deep machine base and the 2-deep banquet table, both well inside 2.

Scaling everything in proportion to the room would be the obvious alternative, but it would move pieces in every room that does not match some reference size, including rooms that look right today. Skipping furniture in small rooms would remove content rather than fix placement. A clamp changes only the rooms that are actually broken. I put it in one small helper returning a Vector2 so that all four methods agree. That keeps the wall bay over the right-hand spot and the marking over the left-hand spot, as they are now at ±5.

With the helper, the 10×9 example gives spots of (3, 2.5). The machine bank in slot 1 centres on (X+3, Z−2.5) and spans X+1.35 to X+4.65 and Z−3.625 to Z−1.375, which is inside the walls. The wall bay moves to X+3, so its panel edge is at X+4.9. The marking label moves to X−3. A 14×11 room still gets slots at (±5, ±3.5) and a bay at X+5.

The pipes and grille are DressRoom's own fixtures, so they get their own clamps sized to their own dimensions. The pipe X becomes `Min(3.2, Width/2 − 0.6)`, floored at 0, which leaves rooms 7.6 wide and up unchanged. The collar reach becomes `Min(5, Depth/2 − 1)`, floored at 0. The pipe ends 0.5 short of each wall, so an outer collar 1 short of the wall sits on the pipe, and rooms at least 12 deep keep 5. In the 9-deep example the collars move from Z±5 to Z±3.5. The grille moves from the fixed (4, 4) to `Min(4, Width/2 − 1.5)` and `Min(4, Depth/2 − 1.25)`, which keeps its 2 by 1.5 frame 0.5 clear and leaves rooms 11 wide and 10.5 deep unchanged. Its slats follow the new centre.

In BuildExpansionRoom I compute the spots once at the top as `sx` and `sz`, then substitute them wherever the cases used 5 and 3.5. For the seven cases that share the `rx`/`rz` line, that is a single substitution. Case 46's floating pages sit at `side * 4.5f`. I express that as `sx * .9f` so the value stays 4.5 when sx is 5 and follows the spots otherwise. Case 52's shelves, books and pedestal take the same substitution.

Several cases have pieces that do not use the spots. In case 47 the ring has radius 5, the collector is 9 by 6, and the drops fall within x±6 and z±5. I scale all three by a factor `fit = Min(sx/5, sz/3.5)`, which is 1 in a full-size room. The important constraint is the shared Random. The doc comment says only Kind 47 advances it, and its callers pass one `rng` through the whole build, so later rooms depend on the draw sequence. The drops must still make exactly sixty calls in the same order. I multiply the integer results by `fit` rather than changing the bounds passed to `Next`. The sequence is then identical at every room size, and only the positions shrink. I checked the bounds: with fit no larger than sz/3.5, the z spread 5·fit stays inside Depth/2 for any depth below 11, and above that fit is capped by sx anyway.

In case 48 the stage, microphone, label and curtains are fixed to z+7. I replace that with a `back` distance of `Min(7, Depth/2 − 0.25)`, floored at 0. This keeps 7 for rooms at least 14.5 deep, where the 0.5-deep curtains' back face meets the wall. The curtains start at `sx − 0.5` and step 0.6 outward, which reproduces 4.5, 5.1, 5.7 and 6.3 when sx is 5. The stage frame width becomes `sx * 1.6`, which is 8 at full size. In case 50 the twelve-star circle and its ring have radius 6. These shrink to `Min(6, Min(Width, Depth)/2 − 1)`, so a room smaller than 14 on either side pulls the circle inside its walls. I also rewrite each comment that quotes the old fixed numbers, so it gives the new rule and the old value as the full-size case.

The new locals `fit`, `back` and `sky` sit at switch-section level. All sections of a switch share one declaration space, so the names must not be used anywhere else in BuildExpansionRoom. They are not: the other cases only declare `rx`, `rz`, `s`, `page`, `angle` and the like inside their own loops. `Mathf.Min` and `Mathf.Clamp` come from UnityEngine, which the file already imports, so no new using is needed.

Tiny rooms are the remaining edge case. Below 4 wide or 4 deep, a spot distance reaches 0. All four groups then stack on a centre line, and a piece wider than the room still cannot fit. In case 47, fit goes to 0 and the ring radius becomes 0. Once sx drops below about 1.7, neighbouring quadrant groups start to overlap each other. I accept this because those rooms were already broken, now the walls at least contain the spot centres, and the code stays simple instead of special-casing degenerate plans.

Nothing outside placement changes. Kind-to-layout mapping, Variant choices, materials, labels, the number of pieces and their sizes (apart from the scaled rain, stage and star pieces) all stay as they are. The floor repair seams keep their fixed ±3 spacing, because they are flat cracks rather than objects that can pass through a wall.

A test should check that the helper returns (5, 3.5) for a 14×11 room, (3, 2.5) for 10×9, and (0, 0) for 3×3. It should also check that a Kind 47 room consumes exactly sixty draws from a seeded Random whatever its size, comparing the next value drawn afterwards against a reference Random advanced sixty times. Finally, it should snapshot piece positions for a full-size room of each kind to confirm they match the current output.

@@ -17,14 +17,25 @@
 public sealed partial class Station : MonoBehaviour
 {
     /// <summary>
+    /// Returns how far the four furniture spots sit from the room centre, as (along X, along Z).
+    /// A room at least 14 wide and 11 deep gets the full 5 and 3.5; a smaller one gets spots that
+    /// keep 2 units clear of its walls, and never less than 0.
+    /// </summary>
+    Vector2 Spots(StationPlan.Room r) => new(
+        Mathf.Clamp(r.Width / 2f - 2f, 0f, 5f),
+        Mathf.Clamp(r.Depth / 2f - 2f, 0f, 3.5f));
+
+    /// <summary>
     /// Builds one wall-mounted bay on the room's far-Z wall: a framed panel with a title label,
     /// plus one of six detail layouts chosen from the room's Kind.
     /// </summary>
     void DetailWallBay(StationPlan.Room r, int index)
     {
-        // The bay sits 5 units along +X from the room centre and 0.45 in from the wall at Z +
-        // Depth/2; every later piece is placed relative to cx and z.
-        var cx = r.X + 5f;
+        // The bay sits over the right-hand furniture spot: 5 units along +X from the room centre
+        // in a room at least 14 wide, and nearer the centre in a narrower one, so its 3.8-wide
+        // panel stays off the side wall. It is 0.45 in from the wall at Z + Depth/2; every later
+        // piece is placed relative to cx and z.
+        var cx = r.X + Spots(r).x;
         var z = r.Z + r.Depth / 2 - 0.45f;
         // Maps Kind to a layout number from 0 to 4. Any kind not listed falls through to 5, the
         // staff notice. For example, Kind 20 gives 2 and Kind 9 gives 5.
@@ -148,10 +159,13 @@
             // One quadrant is left empty, chosen by Variant % 4, so rooms of the same kind differ.
             // Kind 19 keeps all four. For example, Variant 5 leaves out slot 1.
             if (n == r.Variant % 4 && r.Kind != 19) continue;
-            // Slots map to corners as follows: n=0 is (-5,-3.5), n=1 is (+5,-3.5), n=2 is
-            // (-5,+3.5) and n=3 is (+5,+3.5), all relative to the room centre.
-            var x = r.X + (n % 2 == 0 ? -5f : 5f);
-            var z = r.Z + (n < 2 ? -3.5f : 3.5f);
+            // Slots map to corners as follows, relative to the room centre and with (sx, sz) from
+            // Spots: n=0 is (-sx,-sz), n=1 is (+sx,-sz), n=2 is (-sx,+sz) and n=3 is (+sx,+sz). A
+            // room at least 14 wide and 11 deep keeps the full (±5, ±3.5); a smaller room pulls the
+            // groups inward so they stay clear of its walls.
+            var spots = Spots(r);
+            var x = r.X + (n % 2 == 0 ? -spots.x : spots.x);
+            var z = r.Z + (n < 2 ? -spots.y : spots.y);
             switch (r.Kind)
             {
                 // Each of the three locker doors, at x-1, x and x+1, gets a handle, four vent
@@ -242,23 +256,33 @@
             Box("Perimeter expansion joint", W(r.X + side * (r.Width / 2f - .5f), .018f, r.Z), new(.08f, .02f, r.Depth - 1f), dark, false);
             Box("Perimeter expansion joint", W(r.X, .018f, r.Z + side * (r.Depth / 2f - .5f)), new(r.Width - 1f, .02f, .08f), dark, false);
             // Exposed maintenance pipework on a mounting frame.
-            var pipeX = r.X + side * 3.2f;
-            // The two pipes run along z at X±3.2, hanging 0.45 below the ceiling, so their height
+            // The two pipes run along z at X±3.2 in a room at least 7.6 wide, and 0.6 in from the
+            // side walls in a narrower one. They hang 0.45 below the ceiling, so their height
             // tracks the room's Height.
+            var pipeX = r.X + side * Mathf.Max(0f, Mathf.Min(3.2f, r.Width / 2f - .6f));
             Box("Ceiling service pipe", W(pipeX, r.Height - .45f, r.Z), new(.16f, .16f, r.Depth - 1f), rust, false);
-            // Three collars per pipe sit at Z-5, Z and Z+5, so rooms shallower than about 10 place
-            // the outer collars past the pipe's ends.
+            // Three collars per pipe sit at Z and Z±reach. reach is 5 in rooms at least 12 deep and
+            // otherwise 1 short of the wall, which keeps the outer collars on the pipe, whose ends
+            // are 0.5 short of the walls.
+            var reach = Mathf.Max(0f, Mathf.Min(5f, r.Depth / 2f - 1f));
             for (int clip = -1; clip <= 1; clip++)
-                Box("Pipe mounting collar", W(pipeX, r.Height - .45f, r.Z + clip * 5), new(.32f, .32f, .15f), dark, false);
-        }
-        // Ceiling maintenance grille.
-        Box("Ceiling access grille", W(r.X + 4, r.Height - .06f, r.Z - 4), new(2f, .08f, 1.5f), dark, false);
-        // Five slats spaced 0.34 apart span X+4-0.68 to X+4+0.68, hanging just under the grille.
+                Box("Pipe mounting collar", W(pipeX, r.Height - .45f, r.Z + clip * reach), new(.32f, .32f, .15f), dark, false);
+        }
+        // Ceiling maintenance grille. It sits at (X+4, Z-4) in a room at least 11 wide and 10.5
+        // deep, and closer to the centre otherwise, so the 2 by 1.5 frame keeps 0.5 clear of the
+        // walls.
+        var grilleX = r.X + Mathf.Max(0f, Mathf.Min(4f, r.Width / 2f - 1.5f));
+        var grilleZ = r.Z - Mathf.Max(0f, Mathf.Min(4f, r.Depth / 2f - 1.25f));
+        Box("Ceiling access grille", W(grilleX, r.Height - .06f, grilleZ), new(2f, .08f, 1.5f), dark, false);
+        // Five slats spaced 0.34 apart span grilleX-0.68 to grilleX+0.68, hanging just under the
+        // grille.
         for (int slat = -2; slat <= 2; slat++)
-            Box("Grille slat", W(r.X + 4 + slat * .34f, r.Height - .11f, r.Z - 4), new(.06f, .04f, 1.35f), tile, false);
-        // Narrow wall marking and floor repair seams.
+            Box("Grille slat", W(grilleX + slat * .34f, r.Height - .11f, grilleZ), new(.06f, .04f, 1.35f), tile, false);
+        // Narrow wall marking and floor repair seams. The marking sits over the left-hand
+        // furniture spot, mirroring the wall bay on the right: 5 units along -X in a room at least
+        // 14 wide, and nearer the centre in a narrower one.
         var room = Label("P0 / " + (index + 1).ToString("00") + " / SERVICE 1977",
-            W(r.X - 5, 2.5f, r.Z + r.Depth / 2f - .31f), 0f, 1.05f, new Color(.55f, .7f, .65f));
+            W(r.X - Spots(r).x, 2.5f, r.Z + r.Depth / 2f - .31f), 0f, 1.05f, new Color(.55f, .7f, .65f));
         // The marking numbers rooms from one with at least two digits: index 0 prints "01" and
         // index 12 prints "13".
         room.rectTransform.sizeDelta = new(5, .4f);
@@ -292,15 +316,18 @@
     /// </summary>
     void BuildExpansionRoom(StationPlan.Room r, System.Random random, Material glow)
     {
-        // Most cases use the same four spots, (x±5, z±3.5), looping side and line over -1 and +1.
+        // Most cases use the same four spots, (x±sx, z±sz), looping side and line over -1 and +1.
+        // Spots gives (5, 3.5) in a room at least 14 wide and 11 deep, and pulls them inward in a
+        // smaller room so the set pieces stay clear of its walls.
         var x = r.X; var z = r.Z; var h = r.Height;
+        var spots = Spots(r); var sx = spots.x; var sz = spots.y;
         switch (r.Kind)
         {
             case 44: // hall of unauthorized reflections
                 for (int side = -1; side <= 1; side += 2)
                 for (int line = -1; line <= 1; line += 2)
                 {
-                    var rx = x + side * 5; var rz = z + line * 3.5f;
+                    var rx = x + side * sx; var rz = z + line * sz;
                     Frame("Customs mirror", rx, 3, rz, 3, 4.5f, glow);
                     Box("False reflective surface", W(rx, 3, rz + .08f), new(2.8f, 4.3f, .08f), dark, false);
                     Sculpture("Unregistered reflection", PrimitiveType.Capsule, W(rx, 2.8f, rz - .08f), new(.55f, 1.1f, .15f), white);
@@ -313,7 +340,7 @@
                 for (int side = -1; side <= 1; side += 2)
                 for (int line = -1; line <= 1; line += 2)
                 {
-                    var rx = x + side * 5; var rz = z + line * 3.5f;
+                    var rx = x + side * sx; var rz = z + line * sz;
                     Pedestal(rx, rz, "GLASS ROOT / DO NOT WATER", teal);
                     for (int stem = 0; stem < 4; stem++)
                     {
@@ -335,53 +362,66 @@
                     {
                         // Five shelves on each side sit at heights 1 to 5. Their files sit 0.4
                         // higher, and the file at index Variant % 4 glows.
-                        Box("Archive shelf", W(x + side * 5, 1 + level, z + 3.5f), new(3.5f, .12f, 1.8f), rust, false);
+                        Box("Archive shelf", W(x + side * sx, 1 + level, z + sz), new(3.5f, .12f, 1.8f), rust, false);
                         for (int file = 0; file < 4; file++)
-                            Box("Future file", W(x + side * 5 - 1.2f + file * .8f, 1.4f + level, z + 3.5f), new(.5f, .7f, 1.1f), file == r.Variant % 4 ? glow : tile, false);
-                    }
-                    var page = Box("Unwritten record", W(x + side * 4.5f, 4, z - 3.5f), new(1.2f, .03f, 1.6f), white, false);
+                            Box("Future file", W(x + side * sx - 1.2f + file * .8f, 1.4f + level, z + sz), new(.5f, .7f, 1.1f), file == r.Variant % 4 ? glow : tile, false);
+                    }
+                    // The pages float nine tenths of the way out to the side spots, which is 4.5
+                    // from the centre when sx is 5.
+                    var page = Box("Unwritten record", W(x + side * sx * .9f, 4, z - sz), new(1.2f, .03f, 1.6f), white, false);
                     // The last argument is side, so the two floating pages get different values
                     // (-1 and +1).
                     Animate(page, Vector3.up, 4f, .2f, side);
-                    Label("FILED TOMORROW", W(x + side * 5, 6.2f, z + 3.5f), 0f, 2f, Color.white);
+                    Label("FILED TOMORROW", W(x + side * sx, 6.2f, z + sz), 0f, 2f, Color.white);
                 }
                 break;
             case 47: // rain museum
-                Ring(x, h - 2f, z, 5f, rust);
-                Box("Rain collector", W(x, h - 1.5f, z), new(9f, .4f, 6f), dark, false);
+                // fit scales the ring, the collector and the drop field with the spots, taking the
+                // tighter of the two directions. It is 1 in a room large enough for the full
+                // spots, which keeps radius 5, a 9 by 6 collector and drops within x±6 and z±5.
+                var fit = Mathf.Min(sx / 5f, sz / 3.5f);
+                Ring(x, h - 2f, z, 5f * fit, rust);
+                Box("Rain collector", W(x, h - 1.5f, z), new(9f * fit, .4f, 6f * fit), dark, false);
                 for (int drop = 0; drop < 20; drop++)
                 {
-                    // Next's upper bound is exclusive, so drops land within x±6 and z±5, and
-                    // Next(3) picks a height of 4.2, 4.8 or 5.4. The twenty drops use sixty draws
-                    // from the shared Random, which shifts what later users of it get.
-                    var rx = x + random.Next(-6, 7); var rz = z + random.Next(-5, 6);
+                    // Next's upper bound is exclusive, so drops land on whole steps of fit within
+                    // x±6*fit and z±5*fit, and Next(3) picks a height of 4.2, 4.8 or 5.4. Only the
+                    // results are scaled, so the twenty drops still use sixty draws from the shared
+                    // Random in the same order, which shifts what later users of it get.
+                    var rx = x + random.Next(-6, 7) * fit; var rz = z + random.Next(-5, 6) * fit;
                     var frozen = Box("Arrested rainfall", W(rx, 4.2f + random.Next(3) * .6f, rz), new(.035f, .7f, .035f), teal, false);
                     Animate(frozen, Vector3.up, 0, .25f, drop);
                 }
                 for (int side = -1; side <= 1; side += 2)
                 {
-                    Pedestal(x + side * 5, z - 3.5f, "RAIN PRESSURE 000", glow);
-                    Sculpture("Pressure dial", PrimitiveType.Sphere, W(x + side * 5, 1.5f, z - 3.5f), new(.8f, .8f, .2f), glow);
+                    Pedestal(x + side * sx, z - sz, "RAIN PRESSURE 000", glow);
+                    Sculpture("Pressure dial", PrimitiveType.Sphere, W(x + side * sx, 1.5f, z - sz), new(.8f, .8f, .2f), glow);
                 }
                 break;
             case 48: // auditorium without existing seats
-                for (int side = -1; side <= 1; side += 2)
-                {
-                    // Two benches stand on each side. Four curtains per side fall at x±4.5, 5.1,
-                    // 5.7 and 6.3 along the back wall at z+7.
-                    Bench(x + side * 5, z - 3.5f, 0); Bench(x + side * 5, z + 3.5f, 0);
+                // back is how far the stage wall stands from the room centre: 7 in a room at least
+                // 14.5 deep, where the back of the 0.5-deep curtains meets the wall, and nearer the
+                // centre otherwise.
+                var back = Mathf.Max(0f, Mathf.Min(7f, r.Depth / 2f - .25f));
+                for (int side = -1; side <= 1; side += 2)
+                {
+                    // Two benches stand on each side, at the side spots. Four curtains per side
+                    // fall from sx-0.5 outward in steps of 0.6 (x±4.5, 5.1, 5.7 and 6.3 when sx is
+                    // 5) along the back wall at z+back.
+                    Bench(x + side * sx, z - sz, 0); Bench(x + side * sx, z + sz, 0);
                     for (int curtain = 0; curtain < 4; curtain++)
-                        Box("Gathered curtain", W(x + side * (4.5f + curtain * .6f), 4, z + 7), new(.45f, 6, .5f), rust, false);
-                }
-                Frame("Silent stage", x, 4.5f, z + 7, 8, 5, glow);
-                Box("Suspended microphone", W(x, 4, z + 6.8f), new(.12f, 2f, .12f), white, false);
-                Label("NOW PLAYING: YOUR ABSENCE", W(x, 7, z + 6.8f), 0f, 2.4f, Color.white);
+                        Box("Gathered curtain", W(x + side * (sx - .5f + curtain * .6f), 4, z + back), new(.45f, 6, .5f), rust, false);
+                }
+                // The stage is 1.6 times sx wide, which is 8 when sx is 5.
+                Frame("Silent stage", x, 4.5f, z + back, sx * 1.6f, 5, glow);
+                Box("Suspended microphone", W(x, 4, z + back - .2f), new(.12f, 2f, .12f), white, false);
+                Label("NOW PLAYING: YOUR ABSENCE", W(x, 7, z + back - .2f), 0f, 2.4f, Color.white);
                 break;
             case 49: // orrery of lost hours
                 for (int side = -1; side <= 1; side += 2)
                 for (int line = -1; line <= 1; line += 2)
                 {
-                    var rx = x + side * 5; var rz = z + line * 3.5f;
+                    var rx = x + side * sx; var rz = z + line * sz;
                     Pedestal(rx, rz, "TIME DEPOSIT", amber);
                     Frame("Hourglass cage", rx, 2.4f, rz, 1.8f, 2.4f, rust);
                     Sculpture("Frozen hour", PrimitiveType.Sphere, W(rx, 2.4f, rz), Vector3.one * .8f, amber);
@@ -394,26 +434,29 @@
             case 50: // cartography alcove leading to unexplored space
                 for (int side = -1; side <= 1; side += 2)
                 {
-                    Pedestal(x + side * 5, z - 3.5f, "UNLISTED COORDINATES", teal);
-                    Frame("Map easel", x + side * 5, 2.6f, z + 3.5f, 3, 3, white);
-                }
-                // Twelve stars spaced π/6 apart (30 degrees) close a full radius-6 circle.
+                    Pedestal(x + side * sx, z - sz, "UNLISTED COORDINATES", teal);
+                    Frame("Map easel", x + side * sx, 2.6f, z + sz, 3, 3, white);
+                }
+                // Twelve stars spaced π/6 apart (30 degrees) close a full circle of radius sky.
+                // sky is 6 when the room is at least 14 both wide and deep, and otherwise stays 1
+                // clear of the nearer walls.
+                var sky = Mathf.Max(0f, Mathf.Min(6f, Mathf.Min(r.Width, r.Depth) / 2f - 1f));
                 for (int star = 0; star < 12; star++)
                 {
                     var angle = star * Mathf.PI / 6f;
-                    var rx = x + Mathf.Cos(angle) * 6f; var rz = z + Mathf.Sin(angle) * 6f;
+                    var rx = x + Mathf.Cos(angle) * sky; var rz = z + Mathf.Sin(angle) * sky;
                     // Star heights cycle through 5.2, 5.6 and 6.0 with star % 3, and stars 0, 3, 6
                     // and 9 are amber. Each star's filament rises to 6.1.
                     Sculpture("Charted star", PrimitiveType.Sphere, W(rx, 5.2f + star % 3 * .4f, rz), Vector3.one * .3f, star % 3 == 0 ? amber : teal);
                     Box("Coordinate filament", W(rx, 6.1f, rz), new(.025f, 1.4f, .025f), white, false);
                 }
-                Ring(x, 5.6f, z, 6, teal);
+                Ring(x, 5.6f, z, sky, teal);
                 break;
             case 51: // laundry of weightless uniforms
                 for (int side = -1; side <= 1; side += 2)
                 for (int line = -1; line <= 1; line += 2)
                 {
-                    var rx = x + side * 5; var rz = z + line * 3.5f;
+                    var rx = x + side * sx; var rz = z + line * sz;
                     Box("Industrial washer", W(rx, 1f, rz), new(2f, 2f, 1.5f), tile, true);
                     Sculpture("Washer aperture", PrimitiveType.Sphere, W(rx, 1f, rz - .8f), new(1.3f, 1.3f, .1f), dark);
                     Box("Washer controls", W(rx, 1.8f, rz - .77f), new(1.5f, .1f, .05f), glow, false);
@@ -426,23 +469,23 @@
             case 52: // impossible library that is warm to the touch
                 for (int side = -1; side <= 1; side += 2)
                 {
-                    Frame("Furnace bookshelf", x + side * 5, 3, z + 3.5f, 3.5f, 5, rust);
+                    Frame("Furnace bookshelf", x + side * sx, 3, z + sz, 3.5f, 5, rust);
                     for (int shelf = 0; shelf < 4; shelf++)
                     {
-                        Box("Heated shelf", W(x + side * 5, 1 + shelf, z + 3.5f), new(3.3f, .12f, 1.5f), dark, false);
+                        Box("Heated shelf", W(x + side * sx, 1 + shelf, z + sz), new(3.3f, .12f, 1.5f), dark, false);
                         // Five books per shelf, 0.6 apart, starting at 1.2 left of the shelf
                         // centre. The book at index Variant % 5 is amber on every shelf.
                         for (int book = 0; book < 5; book++)
-                            Box("Ember volume", W(x + side * 5 - 1.2f + book * .6f, 1.4f + shelf, z + 3.5f), new(.35f, .6f, 1f), book == r.Variant % 5 ? amber : rust, false);
-                    }
-                    Pedestal(x + side * 5, z - 3.5f, "FIREPROOF MEMORIES", red);
+                            Box("Ember volume", W(x + side * sx - 1.2f + book * .6f, 1.4f + shelf, z + sz), new(.35f, .6f, 1f), book == r.Variant % 5 ? amber : rust, false);
+                    }
+                    Pedestal(x + side * sx, z - sz, "FIREPROOF MEMORIES", red);
                 }
                 break;
             case 53: // museum cases of passenger relics
                 for (int side = -1; side <= 1; side += 2)
                 for (int line = -1; line <= 1; line += 2)
                 {
-                    var rx = x + side * 5; var rz = z + line * 3.5f;
+                    var rx = x + side * sx; var rz = z + line * sz;
                     Pedestal(rx, rz, side == line ? "LAST TICKET" : "LEFT BEHIND", glow);
                     Frame("Museum case", rx, 2.4f, rz, 2.4f, 3, teal);
                     // The side == line corners get a flat white ticket slab. The other two get an
@@ -455,7 +498,7 @@
                 for (int side = -1; side <= 1; side += 2)
                 for (int line = -1; line <= 1; line += 2)
                 {
-                    var rx = x + side * 5; var rz = z + line * 3.5f;
+                    var rx = x + side * sx; var rz = z + line * sz;
                     Pedestal(rx, rz, side == line ? "BOTTLED THUNDER" : "SEALED FOG", teal);
                     Frame("Weather cabinet", rx, 2.8f, rz, 2.6f, 3.6f, rust);
                     Sculpture("Stored cloud", PrimitiveType.Sphere, W(rx, 3.1f, rz), new(2f, .9f, 1.3f), tile);
@@ -472,7 +515,7 @@
                 for (int side = -1; side <= 1; side += 2)
                 for (int line = -1; line <= 1; line += 2)
                 {
-                    var rx = x + side * 5; var rz = z + line * 3.5f;
+                    var rx = x + side * sx; var rz = z + line * sz;
                     // The tabletop is 0.15 thick and centred at 1, so its surface is at 1.075. The
                     // plates at 1.12 rest just above it, and the feet stand at rx±1.
                     Box("Unclaimed dining table", W(rx, 1f, rz), new(3f, .15f, 2f), tile, true);
